When the ranking screen shows missing or outdated players, the console gives almost nothing to work with. The existing debug log prints nothing, and the error for a failed response holds a stack trace without the exception's type or message, or which entry failed. Debug builds should report what each batch does to the cache, including known players whose new rank is ignored, unconsumed players that get replaced, empty responses, cache clears, and cached reads that come up short. The parse error should say what failed and where, in every build. Returned data must stay the same.

The class already has a `Log` method marked with `Conditional ("DEBUG")`, but its body is empty, so any call to it would do nothing. The only diagnostic in these lines that reaches the console is the `Debug.LogError` in the catch of `ParseResult`. It prints the fixed text "Error while fetching data:" and then `e.StackTrace`. The exception's type and message are thrown away, and they are usually what identifies the cause.

The quiet paths worry me more than the loud one. `AddPlayerData` clears `m_listPlayerData` before it takes the new batch, so anything still waiting there vanishes without a trace. When an id is already cached, the loop sets `bIsInList` and breaks, so the newer `PlayerData` never reaches the cache. That is deliberate, but if the rank has moved in the meantime, the cached rank is stale and nothing says so.

This matters to the ranking window, which passes responses to `ParseResult`, drains the batch with `ConsumeAllPlayerData` and also reads `GetFromCached` from offset 0. The two sources can therefore disagree about the same player. Someone looking at that screen sees two different ranks and has no way to tell whether the server, the parsing or the cache rule is responsible.

Here is a concrete case. The cache holds player 7 at rank 4, the previous batch is fully consumed, and a batch arrives with player 7 at rank 2 and player 9 at rank 3. Under the present lines, player 7 stays at rank 4, player 9 is added, the sort puts 9 before 7, and the console stays silent. Under the new lines the cache ends up identical, but a debug build prints "RankingHelper: Player 7 stays cached at rank 4, new batch has rank 2".

A summary follows in the same case: "Batch of 2 players: 1 added to the cache, 1 already cached, 1 of those with a different rank, 2 cached in total". I count known players and subtract them from `pData.Length` to get the added ones, because every entry is either found or added. A batch that repeats an id within itself also fits this, since the second occurrence finds the first one already cached. The summary comes after the sort, so its total describes the finished state.

I could let the newer rank overwrite the cached entry instead of reporting it. That would change what `GetFromCached` returns and the order it returns it in, which is a behaviour decision and not a diagnostic one. With the messages in place, a maintainer can first see how often ranks really drift and then decide whether the rule should change.

For the parse failure I want two facts: what went wrong and how far the work got. Printing the exception itself gives type, message, any inner exception and the stack trace together. For the position, `pArray` has to be visible in the catch, so its declaration moves ahead of the `try`. `vData` already lives outside it, and it presumably gains one player per finished entry, so its count is the index of the entry that failed.

Take a "result" list of 5 entries where the third is not a `Hashtable`. The cast in the `foreach` throws, and today the console shows the fixed text and a stack trace with no mention of a cast. With the new lines the message begins "Error while fetching data: entry 2 of 5, counted from 0, cannot be read" and goes on with the `InvalidCastException` text. I do not use a separate loop counter, because the cast fails before the loop body runs and a counter raised inside the body would be easy to get wrong by one.

Two other stages need their own wording. If `pArray` is still null, then either `jHelper` or the "result" list is unusable, and the message says no list could be read. If as many players are parsed as the list has entries, the failure comes from `AddPlayerData`, and the message says the parsed players could not be added. An exception from `GetJsonObjectResponse` still escapes as it does now, because that call stays outside the `try`.

A response without players is not an error, so it should not look like one. It currently skips `AddPlayerData` and leaves the old batch alone, which from outside resembles a request that never came back. An `else` branch now reports it through `Log` along with the size of the batch that is kept. A null array passed to `AddPlayerData` gets a similar line, and both paths otherwise do exactly what they do today.

Cached reads deserve the same care. An offset at or past the end of the cache returns null at once, and the rest of the method probably cuts the window to what is there. I prefer one check at the top to a message at each exit, since the caller's original numbers are still intact at that point. For offset 15 and quantity 10 with 20 cached players, it reports that only 5 are available, and for offset -3 with the same quantity it reports 7. The price is that the helper repeats the clamping rule, so its comment says the two must agree.

All of these messages except the parse error go through the conditional methods, so builds without `DEBUG` drop the calls along with the string building in their arguments. The few counters and the rank comparison stay in every build, which is negligible beside the existing nested search. Unity probably defines `DEBUG` for the editor and development builds, which is the right audience. The parse error stays a direct `Debug.LogError` so that it still appears everywhere.

I also have to be careful that diagnostics introduce no new failure. The rank comparison runs only after both ids have been read, so neither object can be null there. The summary uses nothing but counts and never touches an individual player. `ClearData` gets a message with the number of cached players and the number still waiting in the batch, built before the list is emptied so that the first figure means something.

A test should pin down that the data is unaffected: the same batches leave the same cached order, and a known player keeps the old rank. It should then capture the console in a debug build and check the rank message, the replaced-batch message, and the short-window message for offsets 15 and -3. For the error, a list with a bad third entry should report index 2 and the exception type, and a missing "result" should report that no list could be read.

@@ -33,8 +33,17 @@
 	{
 		if(pData != null)
 		{
+			// Players that nobody consumed are lost when the next batch arrives.
+			if(m_listPlayerData.Count > 0)
+			{
+				Log("New batch replaces " + m_listPlayerData.Count + " unconsumed players");
+			}
+			
 			m_listPlayerData.Clear();
 			m_listPlayerData.AddRange(pData);
+			
+			int iKnown = 0;
+			int iRankChanged = 0;
 			
 			for(int i = 0; i<pData.Length; i++)
 			{
@@ -47,6 +56,17 @@
 					if(pData[i].GetId() == m_listCachedData[j].GetId())
 					{
 						bIsInList = true;
+						iKnown++;
+						
+						// The cached rank is kept, so a newer one is only reported here.
+						if(pData[i].GetRank() != m_listCachedData[j].GetRank())
+						{
+							iRankChanged++;
+							Log("Player " + pData[i].GetId()
+								+ " stays cached at rank " + m_listCachedData[j].GetRank()
+								+ ", new batch has rank " + pData[i].GetRank());
+						}
+						
 						break;
 					}
 				}
@@ -59,11 +79,24 @@
 			
 			// Sorts by ascending rank, so index 0 holds the lowest rank number.
 			m_listCachedData.Sort((PlayerData a, PlayerData b) => a.GetRank().CompareTo(b.GetRank()));
+			
+			Log("Batch of " + pData.Length + " players: "
+				+ (pData.Length - iKnown) + " added to the cache, "
+				+ iKnown + " already cached, "
+				+ iRankChanged + " of those with a different rank, "
+				+ m_listCachedData.Count + " cached in total");
+		}
+		else
+		{
+			Log("Batch is null, so batch and cache stay as they are");
 		}
 	}
 	
 	public PlayerData[] GetFromCached(int iOffSet, int iQuant, bool bReversed = false)
 	{
+		// Reported first, while the offset and quantity are still those of the caller.
+		LogShortWindow(iOffSet, iQuant);
+		
 		if(iOffSet >= m_listCachedData.Count)
 		{
 			return null;
@@ -152,8 +185,11 @@
 		
 		JsonObjectHelper jHelper = GameWebService.GetJsonObjectResponse(pResponse);
 		
+		// Declared outside the try so that the error message can tell how far parsing got.
+		ArrayList pArray = null;
+		
 		try {
-			ArrayList pArray = jHelper.ToArray("result");
+			pArray = jHelper.ToArray("result");
 			
 			foreach (Hashtable pTable in pArray)
 			{	
@@ -169,22 +205,67 @@
 			{
 				AddPlayerData(vData.ToArray());
 			}
+			else
+			{
+				Log("Response holds no players, the current batch of "
+					+ m_listPlayerData.Count + " is kept");
+			}
 			
 		}
 		catch(Exception e)
 		{
-			Debug.LogError("Error while fetching data:" + e.StackTrace);
+			// The exception text holds its type and message as well as the stack trace.
+			Debug.LogError("Error while fetching data: "
+				+ DescribeParseFailure(pArray, vData.Count) + ": " + e);
 		}
 	}
 	
 	public void ClearData()
 	{
+		Log("Clearing " + m_listCachedData.Count + " cached players, "
+			+ m_listPlayerData.Count + " unconsumed players remain");
+		
 		// Only the cache is cleared; any unconsumed batch remains.
 		m_listCachedData.Clear();
 	} 
 	
+	// Says at which stage ParseResult failed. iParsed is the number of entries already turned
+	// into players, which makes it the index of the entry that failed.
+	private string DescribeParseFailure(ArrayList pArray, int iParsed)
+	{
+		if(pArray == null)
+		{
+			return "no 'result' list could be read";
+		}
+		
+		if(iParsed < pArray.Count)
+		{
+			return "entry " + iParsed + " of " + pArray.Count + ", counted from 0, cannot be read";
+		}
+		
+		return "the " + iParsed + " parsed players could not be added";
+	}
+	
+	// Reports a cached read that gets fewer players than requested. The window is cut here by the
+	// same rule as in GetFromCached, so the two must agree.
+	[System.Diagnostics.Conditional ("DEBUG")]
+	private void LogShortWindow(int iOffSet, int iQuant)
+	{
+		int iFrom = Mathf.Max(iOffSet, 0);
+		int iTo = Mathf.Min(iOffSet + iQuant, m_listCachedData.Count);
+		int iAvailable = Mathf.Max(iTo - iFrom, 0);
+		
+		if(iAvailable < iQuant)
+		{
+			Log("Requested " + iQuant + " cached players from offset " + iOffSet
+				+ ", only " + iAvailable + " available with "
+				+ m_listCachedData.Count + " cached");
+		}
+	}
+	
 	[System.Diagnostics.Conditional ("DEBUG")]
 	private void Log(string sMsg)
 	{
+		Debug.Log("RankingHelper: " + sMsg);
 	}
 }
